The treasure hunt reward preview draws one icon for every configured entry. Two entries that give the same item in the same count therefore appear as two identical icons, and different counts of one item can sit far apart in the list. Players have to scan the whole list to learn what they can win. In both previews, each item and count pair should appear only once. All counts of an item should stand together, smallest first, with items kept in the order they first appear in the configuration. How the window is opened and the preview texts stay as they are.

The window fills its icon list straight from configuration. In each of the two previews a loop walks the values of a data map, splits the entry's items string on underscores, takes an icon component from the list's pool and hands the id and count to PageManager.ShowGoods. One entry always becomes one icon. Nothing compares an entry with those that came before it.

That is a fair way to dump a table, but a weak way to answer the player's question, which is what can be won. A reward table for a random draw can easily hold the same item in the same count more than once, for example with different odds or in different tiers. I have not checked that the shipped tables do this, but nothing in the loops prevents it. Whenever it happens the player gets two icons that are drawn from the same two numbers.

The order has a similar weakness. The icons follow the enumeration order of the map, so an item that comes in counts of 1, 3 and 10 is spread wherever its rows happen to sit. Grouping by item solves both problems together: once all the counts of an item are gathered in one place, repeats are easy to drop and the rest are easy to sort.

A concrete case helps. Suppose the map yields "a_1001_3", "a_1002_1", "a_1001_1" and "b_1001_3". The present loop adds four icons: 1001 with 3, 1002 with 1, 1001 with 1, and 1001 with 3 again. With grouping there are three: 1001 with 1, 1001 with 3, then 1002 with 1. Item 1001 leads because it appears first in the map, and its smaller count comes before its larger one.

The last entry in that example starts with a different first part, and I deliberately ignore it. The present code never reads index 0 of the split string; only indexes 1 and 2 reach ShowGoods. Two entries that differ only in the first part therefore already produce the same ShowGoods call, and treating them as distinct would leave exactly the duplicate icons I want to remove. The pair of id and count is the right identity because it is all that the icon is given.

Grouping cannot be done while icons are being added, at least not cleanly. When a later row brings a smaller count of an earlier item, its icon belongs in the middle of the list. I could insert components at computed positions, but it is simpler to collect first and draw afterwards. So the window gets a small private RewardGroup type holding an item id and its counts, a list of those groups, an AddReward method that files one entry, and a ShowRewards method that draws the result.

Another route is to put everything in a sorted dictionary keyed by id. That would give grouping for free, but it would order items by id and throw away the order of the configuration. Whoever maintains the table may well have arranged it on purpose, for instance with the most attractive prize first. A plain list of groups, appended to when an item is first met, keeps that arrangement. Finding a group is a linear search, which is fine for the number of icons a preview window can sensibly show.

Adding up the counts of the same item is also tempting and would be wrong. The rows describe possible rewards, not a bundle that is handed over together. Showing 1001 with 7 because the table holds counts of 3, 1 and 3 would promise a prize that no row offers. Different counts remain separate icons, and only an exact repeat disappears.

Within a group I keep the counts sorted as they arrive. List.BinarySearch returns a non-negative index when the count is already there, in which case there is nothing to do, and otherwise the complement of the position where it belongs, which goes straight into Insert. For item 1001 the list starts as 3, then the count 1 is placed in front of it, and the second 3 is found and skipped. No separate sorting pass is needed, and the list is valid after every entry.

The two previews differ only in their data map and their text, while the loop bodies are the same. Since the entry types are different, I keep the two foreach statements and let each pass its items string to AddReward. ShowRewards then runs once after the branch. That keeps the grouping rule in a single place, so the two previews cannot drift apart, and it avoids inventing a shared interface for two data classes that live elsewhere.

State between openings needs care. The groups live in a field, so they have to be emptied whenever the window is shown, right beside the existing RemoveChildrenToPool call. Otherwise opening the second preview after the first would draw both sets. Clearing at the start rather than after drawing also means that an entry which fails to parse cannot leave half-collected groups behind for the next opening.

A malformed entry still throws, because I keep the same Split and int.Parse steps and add no tolerance for bad rows. One detail does change: today the icons before the bad row are already in the list when the exception comes, whereas collecting first means that none are. I accept that, since a partly filled preview is misleading anyway and the configuration has to be fixed in both cases. An empty map simply gives no groups and no icons, as its loop adds none today.

The existing bodies also call ItemManager.getItemCfgById and never use the result. It looks redundant, but I do not know whether the lookup loads or reports anything, so I carry it into the drawing loop unchanged instead of mixing that question into this work. The pool URL and the cast to UI_TuBiaoKuang2 carry over in the same way. Callers are unaffected: UI_treasureRaider opens the window by its name, and the type is registered in WindowExInfo, and neither the name nor the type changes. The header comment does need new wording, because it says that every entry is listed.

A test should feed the four sample entries through each preview and check the three resulting id and count pairs in order. It should also cover a table without repeats whose items each appear once, where the icons must match the configuration order exactly, and an item whose counts arrive in descending order. Finally it should show one preview, then the other, then the first again, and confirm that each list holds only its own rewards.

@@ -1,13 +1,15 @@
 /*
  * Holds an empty UI_XunBaoJiangLi component and a preview window that lists possible treasure hunt
  * rewards. The window reads treasureRaiderModel.type in OnShown, and UI_treasureRaider sets that
- * type just before opening it. Type 1 lists every TreasureRaiderBoxData entry. Any other value
- * lists every TreasureRaiderRewardData entry.
+ * type just before opening it. Type 1 lists the rewards in TreasureRaiderBoxData. Any other value
+ * lists those in TreasureRaiderRewardData. Each item and count pair gets one icon, and the counts
+ * of one item stand together, smallest first.
  */
 using FairyGUI;
 using FairyGUI.Utils;
 using Welrovo.GameData;
 using System;
+using System.Collections.Generic;
 using UI.CommonUI;
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 
 namespace UI.Activity_treasureRaider
 {
+    /// <summary>
+    /// Preview of the possible rewards. OnShown first collects the configured entries into groups,
+    /// one per item, and then draws the groups.
+    /// </summary>
     public class UI_XunBaoJiangLi_win : WindowEx
     {
         public const string URL = "ui://sggbgvwncs6fa";
@@ -43,6 +49,21 @@
         public FairyGUI.GTextField m_n180;
         public FairyGUI.GList m_n182;
 
+        /// <summary>
+        /// One item of the preview with all the different counts it is configured in.
+        /// </summary>
+        private class RewardGroup
+        {
+            public int itemId;
+
+            // Ascending and without repeats. AddReward keeps it that way.
+            public List<int> counts = new List<int>();
+        }
+
+        // The groups of the preview being shown, in the order in which their items first appear in
+        // the data map's values.
+        private List<RewardGroup> rewardGroups = new List<RewardGroup>();
+
         public UI_XunBaoJiangLi_win()
             : base()
         {
@@ -91,6 +112,33 @@
             m_n179.onClick.Add(OnClose);
         }
 
+        /// <summary>
+        /// Files one configured entry under its item. A count the item already has is dropped.
+        /// </summary>
+        private void AddReward(string items)
+        {
+            // The items field holds one item. Index 1 is the id and index 2 the count, so
+            // "a_1001_3" is item 1001 with count 3. With fewer than three parts this throws.
+            string[] goods = items.Split('_');
+            int itemId = int.Parse(goods[1]);
+            int count = int.Parse(goods[2]);
+
+            RewardGroup reward = rewardGroups.Find(g => g.itemId == itemId);
+            if (reward == null)
+            {
+                reward = new RewardGroup();
+                reward.itemId = itemId;
+                rewardGroups.Add(reward);
+            }
+
+            // For a new count, BinarySearch returns the complement of the position where it belongs.
+            int index = reward.counts.BinarySearch(count);
+            if (index < 0)
+            {
+                reward.counts.Insert(~index, count);
+            }
+        }
+
         private void OnClose()
         {
             // Closes the window by the same name UI_treasureRaider uses to open it.
@@ -104,6 +152,7 @@
             // Clears the list into its pool, so switching between the two preview types doesn't
             // mix their entries.
             m_n182.RemoveChildrenToPool();
+            rewardGroups.Clear();
 
             // The type is set by UI_treasureRaider before opening: OnPreview2 sets 1 and OnPreview
             // sets 2.
@@ -111,17 +160,10 @@
             {
                 m_n138.text = common.getLanguageString("@BoxPreviewText");
 
-                // The icons follow the enumeration order of the data map's values.
+                // Only collects the entries. The icons are added once all of them are grouped.
                 foreach (var item in GameData<TreasureRaiderBoxData>.dataMap.Values)
                 {
-                    // Each entry's items field holds one item. Index 1 is the id and index 2 the
-                    // count, so "a_1001_3" shows item 1001 with count 3. With fewer than three
-                    // parts the parse throws.
-                    string[] goods = item.items.Split('_');
-
-                    UI.CommonUI.UI_TuBiaoKuang2 kuang = m_n182.AddItemFromPool("ui://2281r6gsq5733l") as UI.CommonUI.UI_TuBiaoKuang2;
-                    ItemData itemData = ItemManager.getItemCfgById(int.Parse(goods[1]));
-                    PageManager.ShowGoods(kuang, int.Parse(goods[1]), int.Parse(goods[2]));
+                    AddReward(item.items);
                 }
             }
             else //2,寻宝奖励
@@ -130,11 +172,25 @@
 
                 foreach (var item in GameData<TreasureRaiderRewardData>.dataMap.Values)
                 {
-                    string[] goods = item.items.Split('_');
-
+                    AddReward(item.items);
+                }
+            }
+
+            ShowRewards();
+        }
+
+        /// <summary>
+        /// Adds one icon for each item and count pair, group by group.
+        /// </summary>
+        private void ShowRewards()
+        {
+            foreach (RewardGroup reward in rewardGroups)
+            {
+                foreach (int count in reward.counts)
+                {
                     UI.CommonUI.UI_TuBiaoKuang2 kuang = m_n182.AddItemFromPool("ui://2281r6gsq5733l") as UI.CommonUI.UI_TuBiaoKuang2;
-                    ItemData itemData = ItemManager.getItemCfgById(int.Parse(goods[1]));
-                    PageManager.ShowGoods(kuang, int.Parse(goods[1]), int.Parse(goods[2]));
+                    ItemData itemData = ItemManager.getItemCfgById(reward.itemId);
+                    PageManager.ShowGoods(kuang, reward.itemId, count);
                 }
             }
         }
